Both optional totals in the Totali part need a matching flag, and a caller who assigns a count but forgets the flag sends nothing for it. The receiving service gets no error, just a missing figure. Assigning a count should be enough for it to reach the message.

In the Totali part, TotaleAssistiti and TotaleAssistitiDislipidemie are plain auto-properties. Each has an [XmlIgnore] companion flag named with the Specified suffix. XmlSerializer looks for that suffix and writes the element only when the flag is true. The comment above TotaleAssistitiSpecified says so directly: a caller that assigns TotaleAssistiti without setting the flag sends nothing. The Audit window fills these counts, probably one assignment per value. Nothing ties the assignment to the flag, so every caller has to remember a second line. If one is missed, the figure silently disappears from the XML while TotalePazientiGestitiQuick, which has no flag, is always present.

I want assigning the value to switch the flag on, and I want the flag to stay a real, writable property. The serializer honours it, and a caller can still clear it to leave the element out. So each of the two counts gets a private backing field and a setter that stores the value and then sets its Specified flag to true. I considered removing the flags, or making them read-only expressions that compare the value to zero. I rejected both. Removing them would always write the element. A zero comparison would wrongly drop a genuine count of 0. The comment on the flag has to be reworded, because "assigns without setting the flag sends nothing" stops being true.

Example: a caller sets TotaleAssistiti = 120 and never touches the flag. Today the Totali element carries TotalePazientiGestitiQuick and no TotaleAssistiti element. With the new setter it carries <TotaleAssistiti>120</TotaleAssistiti>. Assigning 0 now also writes <TotaleAssistitiDislipidemie>0</TotaleAssistitiDislipidemie>, which I think is right because the caller stated the value. Reading back is unchanged in effect: the serializer assigns the property, which sets the flag, and then sets the flag true itself.

Order is the edge case. An object initializer that sets the flag to false before the value ends with the flag true. Clearing the flag must therefore come after the assignment. A test should pin down three things: a value assigned alone is serialized, a flag cleared after assignment omits the element, and an explicit 0 is written.

@@ -52,15 +52,23 @@
         /// This count has no Specified companion, so it is always written, as 0 when never set.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)] public int TotalePazientiGestitiQuick { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified)] public int TotaleAssistiti { get; set; }
+        private int totaleAssistiti;
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public int TotaleAssistiti {
+            get { return totaleAssistiti; }
+            set { totaleAssistiti = value; TotaleAssistitiSpecified = true; }
+        }
         /// <summary>
-        /// XmlSerializer writes TotaleAssistiti only when this flag is true, and sets the flag to
-        /// true when it reads the element back. A caller that assigns TotaleAssistiti without
-        /// setting the flag sends nothing for it. The same pairing holds for
+        /// XmlSerializer writes TotaleAssistiti only when this flag is true. Assigning
+        /// TotaleAssistiti sets the flag, as does reading the element back; a caller that wants
+        /// the element left out clears the flag after the assignment. The same pairing holds for
         /// TotaleAssistitiDislipidemie below.
         /// </summary>
         [XmlIgnore] public bool TotaleAssistitiSpecified { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified)] public int TotaleAssistitiDislipidemie { get; set; }
+        private int totaleAssistitiDislipidemie;
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public int TotaleAssistitiDislipidemie {
+            get { return totaleAssistitiDislipidemie; }
+            set { totaleAssistitiDislipidemie = value; TotaleAssistitiDislipidemieSpecified = true; }
+        }
         [XmlIgnore] public bool TotaleAssistitiDislipidemieSpecified { get; set; }
     }
 
